Updating the ADM data from the topology gives the caller no account of what it did. Records are added, re-addressed and dropped without a word. The worst case is a slave with more than six motor-module DOs. Those beyond the sixth get no slot, and if they had a record it is removed and its axis rows are emptied, although the DO is still in the topology. Callers should be able to learn which DOs were added, moved (old and new address) or removed, which rows were emptied, and which DOs found no slot. Existing calls must behave as before.

UpdateADM derives a fresh list of DO records from the hardware tree and merges it into ADMData.DODats. Along the way it overwrites bus, slave and slot on records it already has, adds records it does not have, and deletes records whose DO variable is absent from the fresh list. It returns void, so the caller knows the merge ran and nothing else. To find out what happened, a caller would have to copy the list beforehand and compare it afterwards.

The deletion is where this hurts. For every record with no match in the fresh list, the non-axis entry is removed, the axis rows bound to it are cleared, and the record goes. That is right for a DO that has left the hardware. But "absent from the fresh list" is not the same as "absent from the topology", and the code treats the two alike.

The difference comes from GetDODataList. It hands out slots per slave and only creates a record while slotCount is at most 6. A seventh DO with a motor module simply fails the condition and nothing notes it. From the point of view of the merge, that DO does not exist any more, even though it still sits on the slave.

Take bus 3, slave 10, with six motor-module DOs that all have records in slots 1 to 6. Another such DO is now added and happens to enumerate first. Today the new DO takes slot 1, the next five shift to slots 2 to 6, and the one that held slot 6 gets no record. The merge then deletes its old record and empties its axis rows. The caller gets nothing back that would tell it so.

With the new lines the data ends up exactly the same, but the caller can get a report. Assuming the new DO is of a type the merge handles, it is listed as added, the five shifted DOs are listed as moved with old slots 1 to 5 and new slots 2 to 6, and the last one is listed as removed with StillInTopology set to true. The same DO also appears in the list of DOs without a slot, with bus 3 and slave 10. A user interface can then say something useful instead of showing an empty axis row.

I considered lifting the limit of six, and I leave it alone. It probably mirrors something in the address layout, and changing it would alter the records that existing projects get. The need here is to make the outcome known, not to change it.

Making UpdateADM itself return the report is tempting, but the project code calls topo.UpdateADM() as a plain statement, and somewhere the method may be handed over as a void delegate, which a new return type would break. So both existing signatures stay, and UpdateADM(bool) forwards to a new UpdateADMWithReport that holds the former body. There is one merge, not two that could drift apart.

GetDODataList needs the same care, because the interchange code assigns its result straight to ADMData.DODats. It must keep its return type and contents. I move its body into a private collectDODats that also takes a list for the DOs left over, and the public method passes a throwaway list. In the loop I split the combined condition: the motor-module test comes first, then the slot test, with an else branch for the leftovers. A DO without a motor module is still skipped entirely and is not reported, since it never qualifies for a slot.

For a move, the old address has to be copied before the three comparisons overwrite it, because datFound is changed in place. I take that copy as a DOData built in the same manner as the records from the topology, which also avoids guessing at the types of Bus and Slave. For the new address I can hand out dat itself: when a stored record is found, the fresh one is not put into DODats, so later merges do not touch it. The move is recorded only when dodatModified is set, so an unchanged DO stays out of the report.

For a removal I store the DO variable rather than only the record, and I decide StillInTopology before any row is cleared. Clear(false) probably just detaches the row, but I do not want the report to depend on what it leaves behind. The cleared rows are collected first and then cleared from that same collection, in the same order as before. Non-axis entries are removed just ahead of that, as today, so they never show up among the cleared rows. Whether a cleared row still carries its axis number still has to be checked, and a caller that wants to name the axis relies on that.

There are limits worth stating. A DO can be without a slot and yet never have had a record; then it is only in the WithoutSlot list and not among the removed ones. That is why HasChanges looks at added, moved and removed and ignores WithoutSlot: a slave that is permanently over the limit would otherwise claim a change on every run. Encoder data refreshed through withEncDats is outside the report too, and the comment on the method says so.

Some DOs are also passed over on purpose. The comparison loop works on a selection by DO type, and the comment there says that a type with any further flag set is not re-addressed. Such a DO is not reported as moved, which is honest, because nothing is done to it. The report describes what the merge did to the list, not every difference that a reader might expect.

The cost for existing callers is small: one extra DOData per matched record and a few lists that are dropped. I accept that rather than pass a nullable report through the method and test it at every point. The report is created inside the call, so two runs never mix their results, and it is returned after the lock on the ADM entries is released. The added records in it are the live ones from DODats, so a caller who wants a frozen copy has to take one.

A test should build one slave with seven motor-module DOs and check that the returned list still holds six records with slots 1 to 6, and that the seventh is in WithoutSlot with the right bus and slave. A second should start from a stored record for that seventh DO and expect it in Removed with StillInTopology true, then take a DO off the slave altogether and expect false. A third should change a slave address and compare old and new values, and a repeat run straight afterwards should give HasChanges false. Last, UpdateADM and the reporting variant should leave identical DODats for the same input.

@@ -2,7 +2,9 @@
  * Keeps a topology's drive-object (DO) data in step with its buses, slaves and components.
  * GetDODataList derives bus/slave/slot records from the hardware tree, and UpdateADM merges them
  * into ADMData: it re-addresses changed entries and drops records whose DO variable left the
- * topology. UpdateDODat rebinds stored DO variables to the current variable library by name.
+ * topology. UpdateADMWithReport does the same merge and tells the caller which DOs were added,
+ * re-addressed or removed, and which found no free slot on their slave. UpdateDODat rebinds
+ * stored DO variables to the current variable library by name.
  * UpdateADMEntRefs links motor and sensor modules to controller and encoder entries. UpdateNCDO
  * mirrors buses, slaves, DOs and axes into NCData. Catalog loading, version mapping and
  * property-grid hooks read Mode to pick between UST and non-UST behaviour.
@@ -140,13 +142,23 @@
     /// <summary>
     /// Merges the freshly derived DO records into ADMData.DODats under the ADM-entry lock. Existing
     /// records get bus, slave and slot updates, new ones are added, and stale ones are removed,
-    /// after which the list is sorted.
+    /// after which the list is sorted. UpdateADMWithReport does the same and returns the changes.
     /// </summary>
     public void UpdateADM(bool withEncDats)
     {
+      UpdateADMWithReport(withEncDats);
+    }
+
+    /// <summary>
+    /// Does the merge described at UpdateADM and returns what it did to ADMData.DODats, together
+    /// with the DOs that got no slot. Refreshed encoder data is not part of the report.
+    /// </summary>
+    public ADMUpdateReport UpdateADMWithReport(bool withEncDats)
+    {
       sWatch.ReStart();
 
-      var topoDats = GetDODataList();
+      var report = new ADMUpdateReport();
+      var topoDats = collectDODats(report.WithoutSlot);
       lock (((ICollection)this.ADMData.ADMEntries).SyncRoot)
       {
         // Exact equality on the combined flags: a DO type with any further flag set is not
@@ -159,6 +171,14 @@
           if (datFound != null)
           {
             bool dodatModified = false;
+            // datFound is changed in place below, so its old address is copied for the report.
+            DOData oldDat = new DOData()
+            {
+              DOVar = datFound.DOVar,
+              Bus = datFound.Bus,
+              Slave = datFound.Slave,
+              Slot = datFound.Slot
+            };
             if (datFound.Bus != dat.Bus)
             {
               datFound.Bus = dat.Bus;
@@ -176,6 +196,8 @@
             }
             if (dodatModified)
             {
+              // dat itself never enters DODats here, so it can serve as the new address.
+              report.Moved.Add(new ADMMovedDO() { OldDat = oldDat, NewDat = dat });
               ADMBaseEntry ent = this.ADMData.ADMEntries.Find(e => (e.DOData == datFound));
               if (ent != null)
               {
@@ -222,7 +244,10 @@
             }
           }
           else if (!this.ADMData.DODats.Exists(d => dat.DOVar == d.DOVar))
+          {
             this.ADMData.DODats.Add(dat);
+            report.Added.Add(dat);
+          }
         }
         // Encoder data is refreshed only on request and never when the topology is read-only.
         if (withEncDats && !ReadOnly)
@@ -238,12 +263,21 @@
             // the next pass; without it every entry following a removed one would be skipped.
             // The DO's non-axis row goes with it, and its axis rows are emptied.
             this.ADMData.ADMEntries.RemoveAll(e => e is ADMNonAxEntry && e.DOData == dat);
-            this.ADMData.ADMEntries.FindAll(e => e.DOData == dat).ForEach(e => e.Clear(false));
+            // The report data is taken before the rows are emptied.
+            var removed = new ADMRemovedDO()
+            {
+              DOVar = dat.DOVar,
+              StillInTopology = report.WithoutSlot.Exists(d => dat.DOVar == d.DOVar)
+            };
+            removed.ClearedEntries.AddRange(this.ADMData.ADMEntries.FindAll(e => e.DOData == dat));
+            removed.ClearedEntries.ForEach(e => e.Clear(false));
+            report.Removed.Add(removed);
             this.ADMData.DODats.RemoveAt(i--);
           }
         }
         this.ADMData.DODats.Sort();
       }
+      return report;
     }
 
     /// <summary>
@@ -372,6 +406,15 @@
     /// </summary>
     public DODataList GetDODataList()
     {
+      return collectDODats(new List<DOData>());
+    }
+
+    /// <summary>
+    /// Does the work of GetDODataList. DOs that have a motor module but find all slots of their
+    /// slave taken are added to datsWithoutSlot, with bus and slave set and Slot left unset.
+    /// </summary>
+    private DODataList collectDODats(List<DOData> datsWithoutSlot)
+    {
       DODataList datList = new DODataList();
       foreach (Bus bus in _busses.FindAll(b => b.Subsystem.HasValue))
       {
@@ -381,18 +424,25 @@
           Dictionary<TopoDOVar, ComponentList> dovarLink = slave.GetDOs();
           foreach (var key in dovarLink.Keys)
           {
-            // At most six slots per slave: with eight qualifying DOs, the first six get slots 1 to
-            // 6 and the last two get no record.
-            if (dovarLink[key].Exists(comp => comp is MotorModuleBase) && slotCount <= 6)
+            if (dovarLink[key].Exists(comp => comp is MotorModuleBase))
             {
               DOData newDODat = new DOData()
               {
                 DOVar = key,
                 Bus = bus.Subsystem.Value,
-                Slave = slave.Address.Value,
-                Slot = (uint)slotCount++
+                Slave = slave.Address.Value
               };
-              datList.Add(newDODat);
+              // At most six slots per slave: with eight qualifying DOs, the first six get slots 1
+              // to 6 and the last two are only noted as being without a slot.
+              if (slotCount <= 6)
+              {
+                newDODat.Slot = (uint)slotCount++;
+                datList.Add(newDODat);
+              }
+              else
+              {
+                datsWithoutSlot.Add(newDODat);
+              }
             }
           }
         }
@@ -688,4 +738,68 @@
     }
     #endregion Virtual Methodes
   }
+
+  /// <summary>
+  /// Tells what one run of Topo.UpdateADMWithReport did to the DO records of the ADM data.
+  /// </summary>
+  public class ADMUpdateReport
+  {
+    public ADMUpdateReport()
+    {
+      Added = new List<DOData>();
+      Moved = new List<ADMMovedDO>();
+      Removed = new List<ADMRemovedDO>();
+      WithoutSlot = new List<DOData>();
+    }
+
+    /// <summary>Records that are new in the ADM data; these are the stored records themselves.</summary>
+    public List<DOData> Added { get; private set; }
+
+    /// <summary>Records whose bus, slave or slot changed.</summary>
+    public List<ADMMovedDO> Moved { get; private set; }
+
+    /// <summary>Records that were dropped from the ADM data.</summary>
+    public List<ADMRemovedDO> Removed { get; private set; }
+
+    /// <summary>
+    /// DOs with a motor module for which their slave had no slot left. Bus and slave are set, the
+    /// slot is not. A DO is listed here whether or not it had a record before.
+    /// </summary>
+    public List<DOData> WithoutSlot { get; private set; }
+
+    /// <summary>
+    /// True if a record was added, moved or removed. DOs without a slot alone are no change.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return Added.Count > 0 || Moved.Count > 0 || Removed.Count > 0; }
+    }
+  }
+
+  /// <summary>
+  /// Address of a DO before and after an update of the ADM data.
+  /// </summary>
+  public class ADMMovedDO
+  {
+    public DOData OldDat { get; set; }
+    public DOData NewDat { get; set; }
+  }
+
+  /// <summary>
+  /// A DO whose record was dropped, with the axis rows that were emptied because of it.
+  /// </summary>
+  public class ADMRemovedDO
+  {
+    public ADMRemovedDO()
+    {
+      ClearedEntries = new List<ADMBaseEntry>();
+    }
+
+    public TopoDOVar DOVar { get; set; }
+
+    /// <summary>True if the DO is still on a slave and was dropped only for lack of a slot.</summary>
+    public bool StillInTopology { get; set; }
+
+    public List<ADMBaseEntry> ClearedEntries { get; private set; }
+  }
 }
